When the About-style list of notices comes out empty or incomplete, nothing explains why. Any failure while reading the notice files is swallowed, a file whose notice equals one already collected disappears without a word, and a file name without a recognisable version simply yields a notice with no version. Whoever packages the application can only guess. Make collecting notices leave a diagnostic trail that covers these cases and the final outcome, with a missing folder told apart from other failures. The returned notices, and the fact that failures do not reach the caller, must stay as they are.

Collecting notices can go wrong in several ways today, and every one of them looks the same from outside. The catch block around the file loop is bare and holds only an //ignore comment, so the exception is lost along with its type, its message and the pattern being processed. After the loop the method returns notices, however many there are. An empty result may therefore mean a missing folder, an access problem or simply a folder with nothing in it.

The second silent case is the call to notices.Add. The set's Add method returns false when it already holds an equal entry, and the present code discards that result. If Lib.1.0.0.txt and Lib.1.0.0.md both exist, both names reduce to Lib, and the comparer probably treats the two notices as equal. Only the first one added then survives. That rule is fine, but somebody who ships both files ought to be able to find out that one of them is unused.

The third case is in the name splitting. For Lib.12.0.3.txt the matched suffix is .12.0.3.txt, which is 11 characters long. Taking off the extension's 4 characters and the leading dot leaves the 6 characters 12.0.3 as Version, and Name becomes Lib. For Readme.txt there is no such suffix, so Version is never set there and nothing says so. That is legitimate for some files and a naming mistake for others, so I want it recorded at information level and not as a warning.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library, it needs no new constructor parameter, and it lets the host decide where the output goes. The class is registered against INoticeProvider as a singleton through a container binding, so injecting a logger would be possible, but that would demand a matching registration elsewhere for a handful of messages. Letting the exceptions propagate is the other obvious option, and I reject it because callers currently get whatever could be collected and should go on getting it.

I split the catch in two. A DirectoryNotFoundException is an expected deployment situation, so it gets a warning with the pattern and the exception's message, which normally contains the path. Everything else goes to a general Exception handler that traces an error with the pattern, the number of notices collected so far and the whole exception, including its stack trace. The count matters because a failure part way through a pattern also loses the files after it, while earlier notices stay in the set. Both handlers still swallow the exception, so the loop moves on to the next pattern as before.

With a missing folder, the present code returns an empty set and leaves no record. Under the new code the set is still empty, but there is one warning for each pattern that hits the missing folder, followed by a closing warning that no notices were collected. With a folder holding only Lib.12.0.3.txt, the result is the same single notice, and the trace holds one information line giving a total of 1. With Readme.txt in its place there is an additional information line saying that the file name carries no version.

A few edges deserve care. File paths are passed as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting. The Trace methods are conditional on the TRACE symbol, which the usual project settings define, though the build configuration still has to be checked. Each call to GetNotices traces afresh, and I accept that because it reflects what that particular call found.

A test should attach a TraceListener that records messages and then check three things: a duplicate pair still gives one notice plus a warning naming the file left out, a file without a version still gives a null Version plus an information line, and a missing folder still gives an empty collection without throwing, accompanied by warnings. The listener has to be removed afterwards, because Trace.Listeners is shared across the process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,13 +36,43 @@
 
                     foreach (var noticeFile in noticeFiles)
                     {
-                        notices.Add(BuildNotice(noticeFile));
+                        NoticeInfo notice = BuildNotice(noticeFile);
+                        if (!notices.Add(notice))
+                        {
+                            // The set keeps the entry it already holds, so this file is not listed.
+                            Trace.TraceWarning(
+                                "Notice file '{0}' is left out: an equal notice for '{1}' is already collected.",
+                                noticeFile,
+                                notice.Name);
+                        }
                     }
                 }
-                catch
+                catch (DirectoryNotFoundException exception)
                 {
-                    //ignore
+                    // A missing folder is a deployment matter, so the message is enough here.
+                    Trace.TraceWarning(
+                        "No notices read for pattern '{0}', the folder is missing: {1}",
+                        currentFilter,
+                        exception.Message);
                 }
+                catch (Exception exception)
+                {
+                    // The remaining files of this pattern are skipped too, so keep all details.
+                    Trace.TraceError(
+                        "Reading notices for pattern '{0}' failed with {1} collected so far: {2}",
+                        currentFilter,
+                        notices.Count,
+                        exception);
+                }
+            }
+
+            if (notices.Count == 0)
+            {
+                Trace.TraceWarning("No notices were collected.");
+            }
+            else
+            {
+                Trace.TraceInformation("Notices collected: {0}.", notices.Count);
             }
 
             return notices;
@@ -67,6 +98,12 @@
                 notice.Name = fileName.Replace(match.Value, "");
                 notice.Version = match.Value.Substring(1, match.Length - extension.Length - 1);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Notice file '{0}' has no version in its name, so its notice has none either.",
+                    filePath);
+            }
 
             return notice;
         }
